Contacts can only be listed from a starting update time, with no way to say where the period ends. Callers should be able to give an end time as well, so a pull can cover a bounded period. Calls that give no end time must send the same request as today.

ListContactsAsync takes a limit, an offset and lastUpdatedUtc, and hands all three to GetQueryParams, which writes the date as since. Nothing in that path can carry an upper bound, so every contacts request is open-ended. A caller who wants only the changes of one day has to page through everything updated after the start of that day and sort it out afterwards. The query key I intend to use is until, as the natural partner of since; the contacts endpoint probably accepts it, but that should be confirmed against the service before anyone relies on it.

I add the end time as a trailing optional parameter on ListContactsAsync, with default(DateTime) meaning not set. Existing calls with three arguments then compile as they are and leave the filter off. The value is written inside GetQueryParams, right beside since, so both ends of the period share the same round-trip format and invariant culture. There too the parameter is optional, so any call that passes only three arguments keeps its result. I considered making it nullable like lastUpdatedUtc, but a plain DateTime lets the public signature match the non-nullable start date, and the default value is of no use as a real upper bound.

Take limit 50, offset 100 and a start of 1 March 2024 at midnight UTC. Today the query holds order=id, limit=50, offset=100, since=2024-03-01T00:00:00.0000000Z and then optional_properties, before URL encoding, and that is all a caller can ask for. With an end of 2 March at midnight UTC, it also holds until=2024-03-02T00:00:00.0000000Z directly after since. With no end given, the query is identical to the present one.

I do not check that the end lies after the start; both values go to the service as supplied, just as since does now. A bounded period also does not freeze the result set: a contact edited during paging may move past the end and shift later offsets, so callers should not treat it as a snapshot. A test should capture the request address with a fake message handler and pin down two cases: until present with the exact formatted value, and until absent when the argument is omitted, with since still sent in both.

@@ -60,11 +60,12 @@
 			return await _httpClient.GetForResultAs<ListCompaniesResponse>($"companies?{queryString}").ConfigureAwait(false);
 		}
 
-		internal async Task<ListContactsResponse> ListContactsAsync(int limit, int offset, DateTime lastUpdatedUtc)
+		internal async Task<ListContactsResponse> ListContactsAsync(int limit, int offset, DateTime lastUpdatedUtc, DateTime untilUtc = default(DateTime))
 		{
 			// lastUpdatedUtc is a non-nullable DateTime, so since is always sent, even when the
-			// value is default(DateTime).
-			var queryString = GetQueryParams(limit, offset, lastUpdatedUtc);
+			// value is default(DateTime). untilUtc closes the period and is sent only when it is
+			// set, so leaving it out lists every contact updated since lastUpdatedUtc.
+			var queryString = GetQueryParams(limit, offset, lastUpdatedUtc, untilUtc);
 			queryString["optional_properties"] = "job_title,contact_type,fax_numbers,website,notes";
 			return await _httpClient.GetForResultAs<ListContactsResponse>($"contacts?{queryString}").ConfigureAwait(false);
 		}
@@ -219,10 +220,10 @@
 			return await _httpClient.GetForResultAs<AppConfigSettings>($"setting/application/configuration").ConfigureAwait(false);
 		}
 
-		private static NameValueCollection GetQueryParams(int limit, int offset, DateTime? lastUpdatedUtc)
+		private static NameValueCollection GetQueryParams(int limit, int offset, DateTime? lastUpdatedUtc, DateTime untilUtc = default(DateTime))
 		{
 			// Unlike the per-endpoint builders, this seeds order=id and always writes limit and
-			// offset, zeros included. For example, limit 50, offset 100 and no date give
+			// offset, zeros included. For example, limit 50, offset 100 and no dates give
 			// order=id&limit=50&offset=100.
 			var queryString = HttpUtility.ParseQueryString("order=id");
 			queryString["limit"] = limit.ToString(CultureInfo.InvariantCulture);
@@ -231,6 +232,11 @@
 			{
 				queryString["since"] = lastUpdatedUtc?.ToString("O", CultureInfo.InvariantCulture);
 			}
+			// The upper bound follows the per-endpoint builders: default(DateTime) means not set.
+			if (untilUtc != default(DateTime))
+			{
+				queryString["until"] = untilUtc.ToString("O", CultureInfo.InvariantCulture);
+			}
 			return queryString;
 		}
 
